Opening and closing the choices window each carry their own in-progress boolean and their own copy of the same guard sequence: is this transition already running, is the window already in the wanted state, mark it, start it. The two copies have to be kept in step by hand, and the transition state is spread over two fields. Please tidy this so that the rule is written once and the state lives in one place. Behaviour must stay exactly as it is, including closing while the window is still opening, and callers should need no change.

Open and Close are mirror images. Open returns if _isOpening is set, returns if IsActive is true, sets _isOpening and calls Show. Close returns if _isClosing is set, returns if IsActive is false, sets _isClosing and calls Hide. The shown and hidden callbacks then each reset one of the two booleans. The only real differences are which flag is involved, which value of IsActive means there is nothing to do, and the additional _choices check in Open.

Nothing is broken for a caller today. The trouble is that a single rule, do not start a transition that is running or pointless, exists twice with opposite polarity. Anyone adjusting it has to make the same adjustment in the other method and remember to flip the IsActive test, and a slip there would be easy to miss in review. The bookkeeping is also split over two fields whose relation to each other is not stated anywhere near their declarations.

The obvious simplification is one plain enum with the values idle, opening and closing. I reject it because it is not equivalent. The current guards do not look at each other's flag: Close never reads _isOpening. If IsActive is already true while the show is still animating, a Close call goes through and both booleans are true at once. A single-valued state would overwrite the opening mark at that moment, so a later Open could be accepted where it is ignored now. That may or may not be desirable, but it is a decision about behaviour and does not belong in a tidy-up.

So I want one field that can hold both marks: a small private flags enum, TransitionKinds, with None, Opening and Closing, and a field _pendingTransitions. Another candidate is keeping the two booleans and passing one of them by ref to a shared helper. That removes the repeated guards too, but leaves the state in two places and says nothing about the overlap. The flags enum makes the overlap explicit in the type, and its comment can say why both marks may be present. The Flags attribute needs the System namespace, so that import comes along.

The shared guard becomes TryBeginTransition, which takes the kind and the IsActive value the transition leads to. It returns false if that kind is already pending, returns false if IsActive already equals the target, and otherwise records the kind and returns true. Open passes true as the target and calls Show on success; Close passes false and calls Hide. The order of marking and starting has to stay as it is, with the mark set before Show or Hide runs. The base class transition is only possibly animated, so the callback may well arrive before Show returns, and marking afterwards would leave a stale entry.

The _choices check needs some care. At present it sits after the two guards but before _isOpening is set, so an Open without a controller leaves no trace. Since the helper both checks and records, the null check has to move ahead of it. Otherwise an early Open would record an opening that no Show ever completes, and every later Open would be ignored. Moving it changes no outcome, because all three conditions lead to the same silent return; the one assumption is that reading IsActive has no side effects, which is probably true of such a property. I leave a comment there so that nobody moves it back.

Take an ordinary double call. The window is inactive, _choices is set, and Open is called twice before the show finishes. Today the first call finds _isOpening false and IsActive false, sets _isOpening to true and calls Show; the second returns on the first line. With the new code the first call moves _pendingTransitions from None to Opening and calls Show, and the second finds Opening pending and does nothing. When OnWindowShown runs, _isOpening goes back to false today, and the field goes back to None in the new form.

Now the overlapping case, assuming IsActive turns true as soon as Show starts. Open followed by Close during the animation gives _isOpening true and _isClosing true, with one Show and one Hide. In the new form the field holds Opening and Closing together, again with one Show and one Hide. Each callback must therefore clear only its own bit, using an and with the complement; assigning None would drop the other mark. If a hide cuts a show short so that OnWindowShown never arrives, the opening mark lingers in both versions. Whether the base class can do that still has to be checked, and I am deliberately leaving it alone here.

For callers, nothing moves. ChoicesButtonController calls Initialize, Open and Close on the adapter, and those names and signatures stay. The enum, the field and the helper are all private. The comment at the top of the file names _isOpening and _isClosing, so it has to refer to the new field instead.

Tests should pin the outcomes and not the field. Worth covering are a repeated Open during a show calling Show once, a repeated Close during a hide calling Hide once, a Close during a show still reaching Hide, and an Open before Initialize doing nothing while a later Open after Initialize still works. That last one guards the position of the null check, which is the easiest thing to get wrong in this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Wraps the choice buttons in a BaseWindow so they take part in the window stack. Open and Close
- * ignore repeated calls through _isOpening and _isClosing, which the shown and hidden callbacks
+ * ignore repeated calls through _pendingTransitions, whose marks the shown and hidden callbacks
  * clear once the base class finishes its possibly animated transition. IsInputAllowed lets the
  * choices accept input only while they are the top window.
  */
+using System;
 using UnityEngine;
 
 namespace NovelGame.WindowSystem
@@ -17,14 +18,20 @@
         private ChoicesButtonController _choices;
 
         /// <summary>
-        /// 開始中フラグ
+        /// 遷移の種類（開始中に終了が始まる場合があるため、同時に保持できる）
         /// </summary>
-        private bool _isOpening = false;
+        [Flags]
+        private enum TransitionKinds
+        {
+            None = 0,
+            Opening = 1,
+            Closing = 2
+        }
 
         /// <summary>
-        /// 終了中フラグ
+        /// 進行中の遷移
         /// </summary>
-        private bool _isClosing = false;
+        private TransitionKinds _pendingTransitions = TransitionKinds.None;
 
         /// <summary>
         /// 初期化
@@ -39,13 +46,11 @@
         /// </summary>
         public void Open()
         {
-            if (_isOpening) return;
-            if (IsActive) return;
-
             // Open does nothing until Initialize has supplied a ChoicesButtonController.
+            // This comes first because TryBeginTransition already records the opening.
             if (_choices == null) return;
 
-            _isOpening = true;
+            if (!TryBeginTransition(TransitionKinds.Opening, targetActive: true)) return;
             Show();
         }
 
@@ -54,10 +59,7 @@
         /// </summary>
         public void Close()
         {
-            if (_isClosing) return;
-            if (!IsActive) return;
-
-            _isClosing = true;
+            if (!TryBeginTransition(TransitionKinds.Closing, targetActive: false)) return;
             Hide();
         }
 
@@ -79,7 +81,7 @@
         /// </summary>
         protected override void OnWindowShown()
         {
-            _isOpening = false;
+            _pendingTransitions &= ~TransitionKinds.Opening;
         }
 
         /// <summary>
@@ -87,7 +89,20 @@
         /// </summary>
         protected override void OnWindowHidden()
         {
-            _isClosing = false;
+            _pendingTransitions &= ~TransitionKinds.Closing;
+        }
+
+        /// <summary>
+        /// 遷移を開始できる場合は進行中として記録し、true を返す
+        /// </summary>
+        private bool TryBeginTransition(TransitionKinds kind, bool targetActive)
+        {
+            if ((_pendingTransitions & kind) != 0) return false;
+            if (IsActive == targetActive) return false;
+
+            // Only the same kind blocks a call, so a close may begin while an opening is pending.
+            _pendingTransitions |= kind;
+            return true;
         }
     }
 }
